In the accruals and deferrals grid, a row can end before it starts. A day count of zero or less gives an end date earlier than the start, in typed, duplicated and topped-up rows alike. An end date before the start gives a zero or negative count, which later edits carry forward, and a very long period gives a meaningless count. A row without days should have no end date and a count of zero. An end date that gives no valid day count should be refused with a warning, leaving the row consistent, because these dates define the accrual period.

The grid ties three values together: the start date, the end date and an inclusive day count. The present lines apply the inclusive formula in both directions without asking whether the input makes sense. From a count, the end date is the start plus the count minus one. From two dates, the count is the difference in days plus one, cast to short. Both formulas are right for a period of at least one day, and neither says anything about a period with no days.

The first hole is a count of zero. With a start of 10 January 2024 and a count of 0, the NrGiorniCompetenza case adds minus one day and writes an end date of 9 January. The row now claims to finish the day before it begins. A negative count does the same, only further back.

That bad end date then feeds the other direction. If the start moves to 1 February, the DataInizio case sees a zero count and an existing end date, so it derives the count from 9 January and gets minus 22. Because that is non-zero, the next change of start, say to 5 February, takes the first branch and sets the end to 13 January. The row never recovers by itself, since the test is for a count different from zero rather than a positive one.

The second hole is an end date typed before the start. Take a start of 10 January, a count of 22 and an end of 31 January, and let the user type 5 January as the end. The DataFine case stores a count of minus 4, and moving the start to 1 February then gives an end of 27 January. The good count of 22 is lost at the first slip.

The third hole is the cast. A mistyped year, such as a period from 1 January 2024 to 31 December 2204, is 66109 days long inclusive. That does not fit in a short, and in C#'s default unchecked arithmetic the cast leaves 573, which looks plausible and is wrong. It belongs with the other two, because it is again an end date from which no valid count can be stored.

I want the rule to live in one place per direction. AllineaDataFine derives the end date from the start and the count: a negative count becomes zero, a zero count gives DBHelper.NullDateValue, and anything positive uses the same inclusive formula as today. AllineaNrGiorni derives the count from the two dates, stores it only when it lies between 1 and short.MaxValue, and otherwise hands the row to AllineaDataFine and shows a warning. Patching a condition into each case would work too, but the end date formula is also written out in the duplicate action and in the partial regeneration, and those copies would drift.

The null date is the natural value for an end that does not exist. The date cases already test DataFine with IsNullDate before using it, so an empty end date is a state this code expects. Making the end equal to the start for a zero count would be the other candidate, but under an inclusive range that means one day, so the row would contradict its own count.

For a refused end date I prefer to restore rather than to clear. The count still describes the last good period, so in the 10 January example the end goes back to 31 January and the count stays 22. When there is no positive count to go back to, for instance when an end was entered first and a later start is then chosen, the end is cleared and the count is zero. Swapping the two dates would be guesswork about what the user meant, and the present comment promises that editing the end never moves the start.

Silently undoing what somebody typed would be confusing, so the refusal needs a message. ClientCommand.ShowUserMessage with a MessageList is already what the partial regeneration uses for its own warning, and I follow the same form. What still has to be checked is that a message shows properly when it is raised from a data change rather than from an action; I expect so, but these lines do not prove it. Blocking the value before it is accepted would be neater, but I am not sure the edit argument carries the proposed value, so I do not build on that.

In the DataInizio case the order of preference stays: a real count wins and the end follows the start, and only without one is the count derived from an existing end. The difference is that a real count now means a positive one. This also mends rows that already hold a negative count. A row with start 10 January, end 5 January and count minus 4 whose start is corrected to 1 January gets a count of 5 and keeps its end, where today it keeps minus 4 and its end moves to 27 December.

Assigning one property inside the handler probably raises the same handler for that property, so I make sure the values settle. A stored count leads back to the same end date, and a restored end date leads back to the same count. A cleared end date stops at the null check in the DataFine case, and a count reset to zero leads only to a cleared end. No path alternates between two states, and a restored end is valid, so it does not raise a second warning.

The duplicate action and the partial regeneration both write the end date inside an object initializer. I build the new row first, let AllineaDataFine set its end, and only then add it to the collection, so a row is complete when the grid sees it. A source row with 30 days and a competence date of 1 March still gives an end of 30 March, whereas one with 0 days now gives no end instead of the last day of February. The amount, the account fields and the row number are filled exactly as before.

One consequence for the user is worth accepting knowingly. To move a whole period earlier, the end cannot be typed first if it falls before the current start; the start has to move first, and the end then follows with the count. Valid input gives the same dates and counts as today. ManagerLocator only exposes this manager as a property, and the new methods are private, so it is unaffected. Whatever reads the rows afterwards should be checked for coping with an empty end date, although the existing null tests suggest it probably does.

Tests should pin the boundaries. A count of 1 gives an end equal to the start, a count of 0 or minus 3 gives a null end and a stored count of 0, and an end one day before the start is refused while an end equal to the start gives 1. A period of 32767 days is accepted and one of 32768 is refused. They should also cover a refused end with and without an earlier positive count, a start changed on a row holding minus 4, and a row with no days both duplicated and topped up.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal grid of accrual and deferral rows. It keeps each row's start date, end date and
- * day count consistent as the user edits them, and recomputes the entity totals when an amount
+ * day count consistent as the user edits them: a row without days has no end date, and an end date
+ * that gives no valid day count is refused. It also recomputes the entity totals when an amount
  * changes or a row is deleted. On Ok it copies the rows, sorted by NumeroRiga, into Entity.Result.
  * Rows can be rebuilt wholly from the source parameters, or topped up for accounting rows whose
  * amount is not yet fully covered. OnInit must run first, because it wires the grid callbacks that
@@ -65,32 +66,29 @@
                     if (riga.DataInizio.IsNullDate())
                         riga.DataInizio = riga.DataCompetenza;
                     // The end date is set only when a start date exists. The range is inclusive: a
-                    // start of 1 Jan with 31 days gives an end of 31 Jan.
+                    // start of 1 Jan with 31 days gives an end of 31 Jan. Without days the end date
+                    // is cleared.
                     if (riga.DataInizio != DBHelper.NullDateValue)
-                        riga.DataFine = riga.DataInizio.AddDays(riga.NrGiorniCompetenza - 1);
+                        AllineaDataFine(riga);
                     break;
 
                 case "DataInizio":
-                    // A non-zero day count is kept and the end date moves with the start.
+                    if (riga.DataInizio.IsNullDate())
+                        break;
+                    // A positive day count is kept and the end date moves with the start.
                     // Otherwise the count is derived from an existing end date.
-                    if ((!riga.DataInizio.IsNullDate()) && (riga.NrGiorniCompetenza) != 0)
-                    {
-                        riga.DataFine = riga.DataInizio.AddDays(riga.NrGiorniCompetenza - 1);
-                    }
-                    else if (!riga.DataInizio.IsNullDate() && !riga.DataFine.IsNullDate())
-                    {
-                        // Inclusive count: 1 Jan to 10 Jan is 9 days apart, plus 1, giving 10. The
-                        // result is cast to short.
-                        riga.NrGiorniCompetenza = (short)((riga.DataFine - riga.DataInizio).Days + 1);
-                    }
+                    if (riga.NrGiorniCompetenza <= 0 && !riga.DataFine.IsNullDate())
+                        AllineaNrGiorni(riga);
+                    else
+                        AllineaDataFine(riga);
                     break;
 
                 case "DataFine":
                     if ((!riga.DataInizio.IsNullDate()) && (!riga.DataFine.IsNullDate()))
                     {
-                        // Editing the end date always recomputes the day count and never moves the
-                        // start date.
-                        riga.NrGiorniCompetenza = (short)((riga.DataFine - riga.DataInizio).Days + 1);
+                        // Editing the end date recomputes the day count and never moves the start
+                        // date. An end date that gives no valid count is refused instead.
+                        AllineaNrGiorni(riga);
                     }
                     break;
 
@@ -101,6 +99,42 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Derives the end date from the start date and the day count. A row without days has no
+        /// end date, and a negative count is brought back to zero.
+        /// </summary>
+        void AllineaDataFine(RigaDefinizioneRateiRisconti riga)
+        {
+            if (riga.NrGiorniCompetenza < 0)
+                riga.NrGiorniCompetenza = 0;
+
+            if (riga.NrGiorniCompetenza == 0)
+                riga.DataFine = DBHelper.NullDateValue;
+            else
+                riga.DataFine = riga.DataInizio.AddDays(riga.NrGiorniCompetenza - 1);
+        }
+
+        /// <summary>
+        /// Derives the day count from the two dates, which must both be set. If the count would be
+        /// less than one day or too large for a short, the end date is refused: it goes back to the
+        /// one given by the current count, or is cleared when there is none.
+        /// </summary>
+        void AllineaNrGiorni(RigaDefinizioneRateiRisconti riga)
+        {
+            // Inclusive count: 1 Jan to 10 Jan is 9 days apart, plus 1, giving 10.
+            var giorni = (riga.DataFine - riga.DataInizio).Days + 1;
+            if (giorni >= 1 && giorni <= short.MaxValue)
+            {
+                riga.NrGiorniCompetenza = (short)giorni;
+                return;
+            }
+
+            AllineaDataFine(riga);
+            var messages = new MessageList();
+            messages.Add(new MessageItem(string.Format("Data di fine non valida. Il periodo di competenza deve durare da 1 a {0} giorni", short.MaxValue), -1));
+            this.ClientCommand.ShowUserMessage(new TextItem("Attenzione!"), messages);
         }
 
         protected override void OnAction(string action)
@@ -141,18 +175,19 @@
                 return;
             var currentItem = RigheDefinizioneRateiRisconti.CurrentItem as RigaDefinizioneRateiRisconti;
             // The copy keeps the account, row number, accounting row id and day count. Its dates
-            // restart from the competence date. ImportoVB is not copied and totals are not
-            // recomputed here.
-            Entity.RigheDefinizioneRateiRisconti.Add(new RigaDefinizioneRateiRisconti
+            // restart from the competence date, with no end date if there are no days. ImportoVB is
+            // not copied and totals are not recomputed here.
+            var nuovaRiga = new RigaDefinizioneRateiRisconti
             {
                 CodContoContropartita = currentItem.CodContoContropartita,
                 DescrizioneContropartita = currentItem.DescrizioneContropartita,
                 DataInizio = Entity.ParametriDaPrimaNota.DataCompetenza,
-                DataFine = Entity.ParametriDaPrimaNota.DataCompetenza.AddDays(currentItem.NrGiorniCompetenza - 1),
                 NumeroRiga = currentItem.NumeroRiga,
                 IdRigaContabile = currentItem.IdRigaContabile,
                 NrGiorniCompetenza = currentItem.NrGiorniCompetenza
-            });
+            };
+            AllineaDataFine(nuovaRiga);
+            Entity.RigheDefinizioneRateiRisconti.Add(nuovaRiga);
         }
 
         void RigeneraTotale()
@@ -188,17 +223,20 @@
                     // adds a row of 400.
                     var totaleAssociatoRiga = Entity.RigheDefinizioneRateiRisconti.Where(d => d.IdRigaContabile == rigaContabile.IdRigaContabile).Sum(s => s.ImportoVB);
                     if (totaleAssociatoRiga < rigaContabile.ImportoVB)
-                        Entity.RigheDefinizioneRateiRisconti.Add(new RigaDefinizioneRateiRisconti
+                    {
+                        var nuovaRiga = new RigaDefinizioneRateiRisconti
                         {
                             CodContoContropartita = rigaContabile.CodContoContropartita,
                             DescrizioneContropartita = rigaContabile.DescrizioneContropartita,
                             NrGiorniCompetenza = rigaContabile.NumeroGiorniRateiRisconti,
                             DataInizio = Entity.ParametriDaPrimaNota.DataCompetenza,
-                            DataFine = Entity.ParametriDaPrimaNota.DataCompetenza.AddDays(rigaContabile.NumeroGiorniRateiRisconti - 1),
                             NumeroRiga = rigaContabile.NumeroRigaContabile,
                             IdRigaContabile = rigaContabile.IdRigaContabile,
                             ImportoVB = rigaContabile.ImportoVB - totaleAssociatoRiga
-                        });
+                        };
+                        AllineaDataFine(nuovaRiga);
+                        Entity.RigheDefinizioneRateiRisconti.Add(nuovaRiga);
+                    }
                 }
                 Entity.SetTotali();
             }
